Setting DegreeOfRotation outside its documented 0 to 359 range goes through silently, so a bad angle is hard to trace to the code that set it. Such a set should leave a trace warning giving the requested and resulting values, with the value still passed on unchanged.

The summary on DegreeOfRotation promises a range of 0 to 359, but the setter hands whatever it gets straight to Api.PEnset. The comment above the getter admits as much: 360 or -1 reaches the engine as is. What the engine does with such a number cannot be told from this code, and the caller gets no hint that the number was out of range. An angle that is incremented without wrapping is an easy way to get there, and the first sign is probably a chart that looks wrong.

I want a diagnostic here, not a change in behaviour. Wrapping with a modulo or throwing ArgumentOutOfRangeException would both be simple, but either would alter what existing callers get today, and some may rely on the pass-through. So the PEnset call stays first and untouched, and only afterwards do I check the value. If it is out of range, I read the same slot back with the PEnget call the getter already uses and write one warning through Trace.TraceWarning. The read-back matters because it tells a value the engine kept from one it altered. I prefer Trace to Debug because warnings should also be available in release builds, provided TRACE is defined there, as it usually is.

Today, setting 360 calls PEnset with 360 and nothing else happens. With the check, PEnset still receives 360, and the warning names 360 plus whatever the engine then reports. Setting 90 makes the same single call before and after, with no warning and no extra read. The limits are inclusive, so 0 and 359 stay quiet while -1 and 360 warn.

A caller that keeps counting upwards gets one warning per set once past 359, which is noisy but names each bad value as it is set. A test should attach a trace listener and pin down silence at 0 and 359, one warning each at -1 and 360, and that the engine receives the original value. The summary should mention the warning, since callers can now notice it.

@@ -1,6 +1,7 @@
 namespace Pridetix.GalviDex
 { 
   using System;
+  using System.Diagnostics;
   using System.Drawing.Drawing2D;
 #pragma warning disable 1591
   /// <summary>
@@ -176,12 +177,14 @@
     }
 
     /// <summary>
-    /// Gets or Sets the horizontal scrollbar's degree of rotation for the polar coordinates. Range 0 to 359
+    /// Gets or Sets the horizontal scrollbar's degree of rotation for the polar coordinates. Range 0 to 359.
+    /// Setting a value outside this range writes a warning to the trace listeners; the value is still passed on.
     /// </summary>
     public int DegreeOfRotation
     {
       // The summary gives a range of 0 to 359. The value is passed through without wrapping, so
-      // 360 or -1 reaches the engine as is.
+      // 360 or -1 reaches the engine as is. The setter only reports such a value; it does not
+      // correct it.
       get 
       {								
         return Api.PEnget(Owner.m_hPE,(int) EnumIntegerI.DegreeOfRotation);				
@@ -189,6 +192,13 @@
       set 
       { 
         Api.PEnset(Owner.m_hPE,(int) EnumIntegerI.DegreeOfRotation,value);					
+        if(value < 0 || value > 359)
+        {
+          // Reading the slot back shows whether the engine kept the value or changed it.
+          int nStored=Api.PEnget(Owner.m_hPE,(int) EnumIntegerI.DegreeOfRotation);
+          Trace.TraceWarning("DegreeOfRotation was set to {0}, outside the range 0 to 359. The engine now reports {1}.",
+            value,nStored);
+        }
       }
     }
 
